Closing the child protection detail sheet with its OK button leaves the ad banner hidden after both panels are gone, while closing the same sheet with Close or Escape brings it back. Both ways out of the detail sheet should restore the banner.

DetailButton hides the banner before it calls AlterNateInst. CloseButton undoes that: when detailPanel is active, it deactivates the detail panel and the popup and then calls ShowBanner. DetailOkButton is the other way out of the same sheet. It deactivates detailPanel and outPanel but never calls ShowBanner, and its comment says so outright. A user who reads the detail sheet and taps OK ends up on the previous screen with no banner. The banner probably only comes back when some popup's OnEnable shows it again. Leaving through Close or Escape after the same interstitial restores it, so the two exits disagree for no reason tied to the sheet.

I could paste another ShowBanner call into DetailOkButton. That would leave two copies of the "hide the sheet, restore the banner" rule that could drift apart again. Instead I pull that step into a private CloseDetail helper. It hides detailPanel and calls ShowBanner only if the sheet was active. CloseButton becomes CloseDetail followed by deactivating its own gameObject. DetailOkButton becomes CloseDetail followed by deactivating outPanel, as it does today. The activeInHierarchy check stays inside the helper, so closing the plain result popup still makes no banner call, just as the present else branch does.

One detail changes order. CloseButton now calls ShowBanner before deactivating the gameObject instead of after. The component has no OnDisable, and ShowBanner does not depend on this object being active, so I expect nothing to notice. The header comment still holds, since CloseButton still re-shows the banner only when the detail sheet was open. The comment on DetailOkButton becomes false and needs rewording.

Two examples. Open DetailButton, then tap DetailOkButton: today the panels close and the banner stays hidden; afterwards they close and ShowBanner runs once. Calling CloseButton with no detail sheet open: today and afterwards the popup closes with no banner call. A test should pin down both cases, plus the existing CloseButton path after DetailButton, which must still show the banner exactly once.

@@ -39,16 +39,20 @@
     /// </summary>
     public void CloseButton()
     {
+        CloseDetail();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the detail sheet and restores the banner that DetailButton hid. The banner is left
+    /// alone when the sheet was not open.
+    /// </summary>
+    private void CloseDetail()
+    {
         if (detailPanel.activeInHierarchy)
         {
             detailPanel.SetActive(false);
-            gameObject.SetActive(false);
-
             AdInitailizer.instance.ShowBanner();
-        }
-        else
-        {
-            gameObject.SetActive(false);
         }
     }
     public void DetailButton()
@@ -111,8 +115,8 @@
 
     public void DetailOkButton()
     {
-        // Closes both panels and leaves the banner as DetailButton left it.
-        detailPanel.SetActive(false);
+        // Closes both panels and restores the banner, the same as CloseButton from the detail sheet.
+        CloseDetail();
         outPanel.SetActive(false);
     }
 }
